The multiplication grid only works with exactly six operation frames or fewer. The factor pairs come from a random walk that always stops at six cells, so a scene with more frames runs past the end of the factor lists while the frames are being filled. The walk also has no way out if it corners itself: it keeps drawing directions forever. The number of frames should set how many pairs are produced. If the grid cannot supply that many connected cells, the game should still start with the frames it can fill and be winnable.

Today the factor pairs come from findNeighboursCells. It picks a start cell with Random.Range(2, grid.Length-3) for the row and a similar call for the column, then hands that point to BuildChainOfSix. That method adds the start point and then runs exactly five more steps, a hard-coded `for (int i = 0; i < 5; i++)`, so the chain always holds six points. putQ then loops over every element of frameOperations and reads leftNumber[k] and rightNumber[m], advancing both on each pass. The comment above those reads already admits the limit: at most six frames can be filled.

With eight frames in the scene, putQ fills frames 0 to 5 normally. On the pass for i = 6 it reads leftNumber[6] on a list of six, and List<int> throws ArgumentOutOfRangeException. Start aborts at that point. Frames 6 and 7 never get their MouseEvent handler or their numbers, and StopGame still waits for Asked to reach frameOperations.Length, which is 8. With fewer than six frames nothing fails, but the walk does extra work that nobody uses. The frame count is really the natural length of the chain, and the chain length should follow it.

The second weakness sits inside each step of the walk. The do/while draws a direction from UnityEngine.Random.value and rejects the draw if the neighbour is off the grid, at index 0, or already in results. If every neighbour of the current point is rejected for one of those reasons, the loop has no exit and the frame hangs. With six points this is probably rare. Once the chain length follows the frame count, a walk that wraps around itself or runs into a border corner becomes much more likely. So making the length variable only works if the walk can also report a dead end.

I want to keep the shape of the algorithm. A walk of orthogonal steps over cells with both indices at least 1 stays the same, so each frame's pair still sits next to the previous one on the board. Only the stopping rule and the dead-end handling change. I rename the method BuildChain and give it a length parameter. It is private, so nothing outside the class depends on the old name. For each step it collects the neighbours that pass the same four tests the old branches used. Those tests are X - 1 >= 1, Y + 1 < grid[X].elements.Length, X + 1 < grid.Length and Y - 1 >= 1. It then drops any neighbour already in results. If nothing is left, it stops and returns the shorter chain. Otherwise it picks one of the remaining neighbours with UnityEngine.Random.Range(0, steps.Count).

One alternative is to keep the old rejection loop and only add an escape counter. I find that clumsier, and it still guesses whether a dead end has really happened. Listing the candidates makes the dead end exact: the candidate list is empty. It also keeps the randomness the same. The old loop redrew until the draw landed on a valid, unvisited neighbour. Each of the four directions had the same chance per draw, so the accepted step was uniform over the valid unvisited neighbours. Picking uniformly from the candidate list gives the same distribution without wasted draws. The -1000 sentinel is no longer needed, so the doc comment that describes it has to be rewritten.

A short chain from one start cell does not mean the grid cannot hold a long one. So findNeighboursCells retries from a new random start cell and keeps the longest chain it has seen. It stops as soon as a chain reaches frameOperations.Length. The number of attempts is a public field, chainAttempts, defaulting to 20, so a designer can raise it for a small, crowded grid. The loop condition also keeps going while the best chain is empty. That means a value of 0 still produces at least one attempt, and the game never starts with no pairs at all. The start-cell range and its comment about 11 rows giving rows 2 to 7 stay as they are.

The walk can still fail on every attempt, for example if the designer puts more frames in the scene than the grid has usable cells. In that case I log a warning with the two counts and play with the frames that can be filled. putQ computes framesInPlay as the smaller of frameOperations.Length and leftNumber.Count. It deactivates every frame at or beyond that index and fills and wires the rest as before. Deactivating is better than leaving the frame blank: a blank frame would still take clicks, and SelectedFrame would compute a product from whatever child indices it happens to show.

StopGame must agree with that. Today it declares the win when Asked >= frameOperations.Length. If frames can be hidden, that condition could never be met, and the player would solve everything on screen without the game ending. It now compares Asked with framesInPlay. When every frame has a pair, framesInPlay equals frameOperations.Length, so the win condition is unchanged for the scenes that already work.

I checked the places that index frameOperations directly. SelectedFrame uses lastTargetIndex, which starts at 0, and on the first selection of a different frame it scales frameOperations[0] back down and re-enables its collider. Frame 0 is never hidden while any frame exists, because a chain always contains at least its start point, so framesInPlay is at least 1 whenever frameOperations is not empty. The targetIndex used in SelectedFrame and ClickedCell comes from Array.IndexOf on a frame the player clicked, and hidden frames cannot be clicked. The coroutine in showGridNumbers still scales every frame at the end. On a deactivated frame that tween is harmless.

The order inside Start stays the same. StartCoroutine runs showGridNumbers up to its first WaitForSeconds, then findNeighboursCells builds the lists and putQ fills and hides frames. All of this happens before the half-second reveal finishes, so hidden frames never appear on screen.

Here are two examples. First, a scene with eight frames on an 11-row grid. Today putQ throws on i = 6 and the game cannot be finished. With the new lines, the walk aims for eight points, and on a board of that size it should almost always get them on the first attempt or soon after. All eight frames get numbers and handlers, and the win comes when Asked reaches 8. Second, a scene with four frames. Today the walk produces six points and putQ uses the first four. Now the walk produces exactly four, drawn with the same step distribution, so the player sees the same kind of puzzle as before.

There is one edge case the retry loop cannot fix. The new bounds test looks at grid[X].elements.Length for the current row only, as the old branches did, so it still assumes the grid rows are equally long. That matches how grid is used everywhere in the class, since the loops in showGridNumbers and SelectedFrame also walk grid[i].elements row by row. I leave it alone.

A test should pin down four things. First, leftNumber and rightNumber end up with frameOperations.Length entries whenever the grid has room. Second, consecutive pairs differ by one step in exactly one coordinate, no pair repeats, and no index is 0. Third, with more frames than usable cells, the surplus frames are inactive and the game ends after the remaining ones are solved. Fourth, a setup where the walk must corner itself returns a shorter chain instead of hanging.

@@ -1,6 +1,7 @@
 /*
- * Runs a multiplication grid game. A random walk over six neighbouring cells produces factor
- * pairs, which are shown on the operation frames. The player picks a frame, then clicks the cell
+ * Runs a multiplication grid game. A random walk over neighbouring cells, one cell per operation
+ * frame, produces factor pairs, which are shown on the frames; frames the walk cannot supply are
+ * hidden. The player picks a frame, then clicks the cell
  * whose row and column give its product. Start begins the delayed grid reveal, which wires the
  * cells. It then builds the factor lists, and putQ fills the frames from them. SelectedFrame
  * stores the product, ClickedCell checks it and costs a life on a miss, and StopGame declares a
@@ -42,6 +43,15 @@
 	/// k and m are read positions into leftNumber and rightNumber, and putQ advances them together.
 	/// </summary>
 	int k, m;
+	/// <summary>
+	/// How many start cells findNeighboursCells tries when the walk corners itself before it has
+	/// one cell per frame. The longest chain found is kept.
+	/// </summary>
+	public int chainAttempts = 20;
+	/// <summary>
+	/// Number of frames that received a factor pair in putQ; StopGame waits for this many answers.
+	/// </summary>
+	int framesInPlay;
 	private SoundManager sManager;
 	private SoundClip clickFXClip;
 	private SoundClip goodFXClip;
@@ -85,12 +95,19 @@
 
 	void putQ()
 	{
+		framesInPlay = Mathf.Min(frameOperations.Length, leftNumber.Count);
 		for (int i = 0; i < frameOperations.Length; i++)
 		{
+			if (i >= framesInPlay)
+			{
+				// There is no pair left for this frame, so it is taken out of play.
+				frameOperations[i].SetActive(false);
+				continue;
+			}
 			frameOperations[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += SelectedFrame;
 			ObjectSequence[] sequences = frameOperations[i].GetComponentsInChildren<ObjectSequence>();
-			// Each frame takes one pair from the chain, which holds six pairs, so at most six
-			// frames can be filled.
+			// Each frame takes one pair from the chain, which is built with one pair per frame;
+			// a shorter chain leaves the last frames hidden.
 			sequences[0].setCurrentChildIndex(leftNumber[k]);
 			sequences[1].setCurrentChildIndex(rightNumber[m]);
 			k++;
@@ -99,72 +116,54 @@
 	}
 
 	private void findNeighboursCells() {
-        // Random.Range on ints excludes the upper bound, so with 11 rows the start row falls
-        // between 2 and 7.
-        var x = UnityEngine.Random.Range(2, this.grid.Length-3);
-        var y = UnityEngine.Random.Range(2, this.grid[x].elements.Length-3);
-	   Point FirstPoint = new Point(x, y);
-	   var result = BuildChainOfSix(FirstPoint);
-
-	   foreach(var p in result) {
-		   leftNumber.Add(p.X);
-		   rightNumber.Add(p.Y);
-	   }
-    }
-
-	/// <summary>
-	/// Each new point is one orthogonal step from the previous point, stays at index 1 or more and
-	/// inside the grid, and is not already in the list. The -1000 sentinel marks a draw whose
-	/// direction would leave the grid, and the loop draws again.
-	/// </summary>
-	private List<Point> BuildChainOfSix(Point firstPoint)
+		// The chain needs one point per frame. A walk that corners itself comes back short, so it
+		// is retried from a new start cell and the longest chain found is kept.
+		List<Point> result = new List<Point>();
+		for (int attempt = 0; (attempt < chainAttempts || result.Count == 0) && result.Count < frameOperations.Length; attempt++)
+		{
+			// Random.Range on ints excludes the upper bound, so with 11 rows the start row falls
+			// between 2 and 7.
+			var x = UnityEngine.Random.Range(2, this.grid.Length-3);
+			var y = UnityEngine.Random.Range(2, this.grid[x].elements.Length-3);
+			Point FirstPoint = new Point(x, y);
+			var chain = BuildChain(FirstPoint, frameOperations.Length);
+			if (chain.Count > result.Count)
+				result = chain;
+		}
+		if (result.Count < frameOperations.Length)
+			Debug.LogWarning("Only " + result.Count + " of " + frameOperations.Length + " frames could be filled");
+
+		foreach(var p in result) {
+			leftNumber.Add(p.X);
+			rightNumber.Add(p.Y);
+		}
+	}
+
+	/// <summary>
+	/// Walks from firstPoint until the list holds length points. Each new point is one orthogonal
+	/// step from the previous point, stays at index 1 or more and inside the grid, and is not
+	/// already in the list. When no such step exists the walk stops and the shorter list is returned.
+	/// </summary>
+	private List<Point> BuildChain(Point firstPoint, int length)
 	{
 		List<Point> results = new List<Point>();
 		results.Add(firstPoint);
-		for (int i = 0; i < 5; i++)
-		{
-			Point point = new Point();
-			point.X = -1000;
-			point.Y = -1000;
-			do
-			{
-				float direction = UnityEngine.Random.value;
-
-				if (direction < 0.25f)
-				{
-					if (firstPoint.X - 1 >= 1)
-					{
-						point.X = firstPoint.X - 1;
-						point.Y = firstPoint.Y;
-					}
-				}
-				else if (direction >= 0.25f && direction < 0.5f)
-				{
-					if (firstPoint.Y + 1 < grid[firstPoint.X].elements.Length)
-					{
-						point.X = firstPoint.X;
-						point.Y = firstPoint.Y + 1;
-					}
-				}
-				else if (direction >= 0.5f && direction < 0.75f)
-				{
-					if (firstPoint.X + 1 < grid.Length)
-					{
-						point.X = firstPoint.X + 1;
-						point.Y = firstPoint.Y;
-					}
-				}
-				else if (direction >= 0.75f)
-				{
-					if (firstPoint.Y - 1 >= 1)
-					{
-						point.X = firstPoint.X;
-						point.Y = firstPoint.Y - 1;
-					}
-				}
-			} while (point.X == -1000 || point.Y == -1000 || results.Contains(point));
-			firstPoint = point;
-			results.Add(point);
+		while (results.Count < length)
+		{
+			List<Point> steps = new List<Point>();
+			if (firstPoint.X - 1 >= 1)
+				steps.Add(new Point(firstPoint.X - 1, firstPoint.Y));
+			if (firstPoint.Y + 1 < grid[firstPoint.X].elements.Length)
+				steps.Add(new Point(firstPoint.X, firstPoint.Y + 1));
+			if (firstPoint.X + 1 < grid.Length)
+				steps.Add(new Point(firstPoint.X + 1, firstPoint.Y));
+			if (firstPoint.Y - 1 >= 1)
+				steps.Add(new Point(firstPoint.X, firstPoint.Y - 1));
+			steps.RemoveAll(p => results.Contains(p));
+			if (steps.Count == 0)
+				break;
+			firstPoint = steps[UnityEngine.Random.Range(0, steps.Count)];
+			results.Add(firstPoint);
 		}
 		return results;
 	}
@@ -255,7 +254,7 @@
 
 	void StopGame()
 	{
-		if (Asked >= frameOperations.Length)
+		if (Asked >= framesInPlay)
 		{
 			Debug.Log("END GAME GOOD");
 			gridClick = false;
